Asking for the print handle of one item can return the handle of a different item. The converter has a single handle slot that nothing here clears, so if the response for the new item has not been handled yet, the previous item's handle comes back. A caller could then print to or cancel the wrong print. A handle also stays available after its print is cancelled or the service is initialized again.

In those situations callers should get no handle until a new one arrives. Repeated requests for the same item must still return the handle already received.

The problem sits in GetOneClickPrintHandle. It sends a GetHandleRequest through the service manager and then returns whatever the OneClickPrintHandle property holds at that moment. The manager fills that property when it handles a GetHandleResponse. The comment above the return admits the consequence: the result is null, or left over from an earlier request, if the response has not been handled yet.

Null is an honest answer, but a leftover is not. The property is a plain auto-property with no record of which item its handle belongs to. The caller passes an item identifier and gets back an object of the right type, with nothing to tell it that the handle belongs to another item. The handle is what gives access to the print, so using the wrong one can advance or cancel somebody else's print.

Take an item A whose request has been answered with a handle H1, followed by a request for item B whose response is still on its way when ToFM returns. The present code returns H1 for B. What I want is null at that point, and B's own handle H2 once the response has been handled and B is asked for again. If the response is handled before ToFM returns, both the present and the new code give H2, so the prompt case does not change.

The simplest cure would be to set the property to null before every request. I decide against it because it breaks a pattern that works today. If responses arrive late, a caller can ask for A, get null, and ask for A again a little later to pick up H1. Clearing on every call would throw H1 away just before the second call could return it, and such a caller might never see a handle at all.

Blocking until the response arrives is the other obvious candidate. It would make the method's promise stronger, but it depends on which thread handles responses. If that is the calling thread, the wait can never be satisfied, and a timeout would only turn the hang into a delay. Nothing in this method settles that question, so I keep it non-blocking and correct what it returns.

So I remember the item of the most recent handle request next to the handle. When a request names a different item, the old handle is dropped before anything is sent. When it names the same item, the handle stays. In the example, A followed by A still yields H1 even if the second response is late, while A followed by B yields null until H2 is there. The very first request has no remembered item, so a handle that got into the slot some other way is dropped too, since nobody can say which item it is for.

The comparison uses Equals on the identifiers rather than references. The existing comment about the request id says that equal identifiers produce the same id, which suggests that PrintItemIdentifier probably has value equality. That should be confirmed, because with reference equality a caller that builds a fresh identifier for each call would look as if it were switching items every time.

Cancellation leaves the same kind of leftover. Both CancelWithResponse and CancelWithoutResponse receive the handle of the print being cancelled, yet the property goes on offering it. With H1 held for A, cancelling H1 and then asking for A again returns H1 today if the new response is late. With the new behaviour the result is null until a response brings a handle. Only a matching handle is dropped: if the slot already holds H2 when H1 is cancelled, H2 stays.

I drop the cancelled handle before the cancel request goes out, not after. Sending may lead straight to a response, and the code reacting to it might already ask for a new handle. Clearing afterwards could wipe out that fresh value if it compares equal to the cancelled one. If sending fails, the caller still has the handle it passed in and can cancel again, so forgetting early costs little. The object that is sent takes its handle from the parameter, so its data is the same as before.

Initialize gets the same treatment, without a comparison: both the handle and the remembered item are cleared after the check on the manager type. The manager creates the converter and then calls Initialize on it, so in that sequence there is nothing to lose. It matters only if the same object is initialized a second time, where a handle from the earlier round should not survive.

The handle and its item now have to agree, so they need a common lock. The responses may be handled on another thread, and comparing a handle and then clearing it must not swallow a value written in between. The property therefore becomes a pair of locked accessors over a field. Its name, type and public setter stay, so the manager's assignment of a response handle compiles and works as it does now. The lock is never held around ToFM, because a response handled on another thread during that call needs it to store the handle.

There is one more check at the end of GetOneClickPrintHandle. While ToFM runs, another call may have asked for a different item, and the slot then belongs to that one. The method returns the handle only if the remembered item is still its own, and null otherwise. In a tight overlap a caller may thus get null where it could have been lucky before. I accept that, because the slot offers no way to tell luck from a mix-up, and asking again is safe.

One gap remains that I do not want to hide. The assignment of a response carries only the handle, not the item. If A's response is handled after B has been requested, A's handle lands in the slot while B is the remembered item. Closing that would mean passing the item or the request id along with the handle, which is a change to the manager's side. The request id and the data sent with the request stay as they are, so nothing on the other end is affected.

Tests should use a manager that can hold responses back. The main ones are that A answered with H1 followed by an unanswered B gives null, that B gives H2 after its response, and that a second request for A keeps returning H1. Further cases are cancelling H1 through each of the two cancel methods, cancelling H1 while H2 is held, and a second Initialize. A response handled inside ToFM should still be returned directly, which pins down that the lock does not get in the way.

@@ -23,7 +23,8 @@
     /// OneClickPrintVirtualServiceObject sent to the framework through the service manager, and
     /// every call requires that manager to be a OneClickPrintVirtualServiceManager. The manager
     /// writes the catalog handle, root item and print handle back into this object from incoming
-    /// responses.
+    /// responses. A print handle is kept only until another item is asked for, its print is
+    /// cancelled or the service is initialized again.
     /// </summary>
     public class OneClickPrintLogicVirtualServerConverter : EHServiceBase, IOneClickPrintLogicBase
     {
@@ -34,6 +35,19 @@
 
         private readonly IRequestQueue portRequestQueue;
 
+        // Guards printHandle and printHandleItem, which belong together. A response may be handled
+        // while its request is still being sent, so this lock must never be held while the service
+        // manager is called.
+        private readonly object printHandleLock = new object();
+
+        // The print handle last written by the manager, or null if there is none that may still
+        // be handed out.
+        private OneClickPrintService.OneClickPrintHandle printHandle;
+
+        // The item named by the most recent GetHandleRequest, or null if no handle has been
+        // requested since the last initialization.
+        private PrintItemIdentifier printHandleItem;
+
         #endregion
 
         #region Constructor
@@ -66,9 +80,27 @@
             set { this.rootPrintItem = value as PrintItemBase; }
         }
         /// <summary>
-        /// Gets or sets the value of OneClickPrintHandle.
-        /// </summary>
-        public OneClickPrintService.OneClickPrintHandle OneClickPrintHandle { get; set; }
+        /// Gets or sets the value of OneClickPrintHandle. It is null until a response has brought
+        /// a handle, and again once that handle is outdated.
+        /// </summary>
+        public OneClickPrintService.OneClickPrintHandle OneClickPrintHandle
+        {
+            get
+            {
+                lock (this.printHandleLock)
+                {
+                    return this.printHandle;
+                }
+            }
+
+            set
+            {
+                lock (this.printHandleLock)
+                {
+                    this.printHandle = value;
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -79,6 +111,9 @@
         public void Initialize(IOneClickPrintCommunicator communicator, IPrintManagerBase printManager)
         {
             DbC.Require(this, this.serviceManager is OneClickPrintVirtualServiceManager, "Wrong Type of ServiceManager");
+
+            // A handle received before this initialization must not be handed out afterwards.
+            this.ForgetPrintHandle();
 
             // The InitializeRequest always uses request id -1 and carries no data. Initialization
             // completes only when the manager handles the InitializeResponse.
@@ -254,6 +289,10 @@
             DbC.RequireParameterNotNull(this, handle);
             DbC.Require(this, this.serviceManager is OneClickPrintVirtualServiceManager, "Wrong Type of ServiceManager");
 
+            // Done before sending, so that a handle arriving in reaction to the cancellation is
+            // not lost.
+            this.ForgetCancelledPrintHandle(handle);
+
             // Same data layout as CancelWithoutResponse; only the state differs.
             this.serviceManager.ToFM(
                 new OneClickPrintVirtualServiceObject(
@@ -278,6 +317,9 @@
         {
             DbC.RequireParameterNotNull(this, handle);
             DbC.Require(this, this.serviceManager is OneClickPrintVirtualServiceManager, "Wrong Type of ServiceManager");
+
+            // Done before sending, as in CancelWithResponse.
+            this.ForgetCancelledPrintHandle(handle);
 
             // The same object is sent out and then passed straight into the manager's FromFM. Its
             // state matches no case there, so nothing reaches the client converter. The request is
@@ -305,11 +347,17 @@
         /// Returns the <see cref="OneClickPrintHandle"/> of a <see cref="OneClickPrintService.OneClickPrintItem"/>.
         /// </summary>
         /// <param name="itemIdent">The item identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The handle received for the item, or null if no response has brought one yet. In
+        ///     that case the method can be called again for the same item later.
+        /// </returns>
         public OneClickPrintService.OneClickPrintHandle GetOneClickPrintHandle(PrintItemIdentifier itemIdent)
         {
             DbC.RequireParameterNotNull(this, itemIdent);
             DbC.Require(this, this.serviceManager is OneClickPrintVirtualServiceManager, "Wrong Type of ServiceManager");
+
+            // Must happen before sending, because the response may be handled before ToFM returns.
+            this.RememberRequestedItem(itemIdent);
 
             // The identifier's hash code serves as the request id, so equal identifiers produce
             // the same id.
@@ -321,10 +369,60 @@
                     this.componentName,
                     this.sessionID));
 
-            // Returns whatever OneClickPrintHandle holds once ToFM returns. The manager sets it
-            // when it handles a GetHandleResponse, so the result is null or left over from an
-            // earlier request if that response has not been handled yet.
-            return OneClickPrintHandle;
+            // The manager sets the handle when it handles a GetHandleResponse. If that has not
+            // happened yet, the result is the handle from an earlier request for the same item,
+            // or null.
+            lock (this.printHandleLock)
+            {
+                // If another item has been asked for in the meantime, the handle is no longer
+                // meant for this caller.
+                return object.Equals(itemIdent, this.printHandleItem) ? this.printHandle : null;
+            }
+        }
+
+        /// <summary>
+        /// Notes the item whose handle is about to be requested. A handle held for a different
+        /// item is dropped; a handle held for the same item is kept.
+        /// </summary>
+        /// <param name="itemIdent">The item identifier.</param>
+        private void RememberRequestedItem(PrintItemIdentifier itemIdent)
+        {
+            lock (this.printHandleLock)
+            {
+                if (!object.Equals(itemIdent, this.printHandleItem))
+                {
+                    this.printHandle = null;
+                    this.printHandleItem = itemIdent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held print handle if it is the one whose print is being cancelled. The handle
+        /// of any other print is kept.
+        /// </summary>
+        /// <param name="cancelledHandle">The handle of the cancelled print.</param>
+        private void ForgetCancelledPrintHandle(OneClickPrintService.OneClickPrintHandle cancelledHandle)
+        {
+            lock (this.printHandleLock)
+            {
+                if (object.Equals(cancelledHandle, this.printHandle))
+                {
+                    this.printHandle = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held print handle together with the item it was requested for.
+        /// </summary>
+        private void ForgetPrintHandle()
+        {
+            lock (this.printHandleLock)
+            {
+                this.printHandle = null;
+                this.printHandleItem = null;
+            }
         }
 
         #endregion
